The reactor user page view model gives no single answer about how far a tab has got. Each tab's accessible, entered and complete conditions can only be read as separate untyped values, and page code has to know which variables belong to which tab and how they rank. Please let callers ask the view model for each of the three tabs whether it is locked, open, entered or complete. A locked tab should always report locked, whatever else is set. The first tab has no complete condition, so it should never claim to be complete. Existing variables, tab items and their paths must stay as they are.

The header comment sets out the model clearly: a tab takes its accessible path from a variable ending in _lo, its entered path from one ending in _e, and the second and third tabs also take a complete path from the matching _c variable. The third tab item shows this in practice, with CompleteDataPaths holding "@uvar_c", AccessibleDataPaths holding "@uvar_lo" and EnteredDataPaths holding "@uvar_e". That grouping is written down only as strings inside the tab item, and as prose.

The consequence is that C# code wanting to know where a tab stands has little to work with. The tab members, such as tab1_var and tab2_var, are typed as plain object, so the compiler offers a caller nothing about state. The tab item behind them probably tracks its conditions for display, but reaching that takes a cast to a framework type. The other route is to read three variables, remember that the first tab has only two, and decide what wins when they disagree. That knowledge belongs in this class, next to the tab declarations.

I want one typed answer per tab, so I add a small enum with Locked, Open, Entered and Complete, and a read-only property beside each tab: tab0_state, tab1_state and tab2_state. The names follow the lower-case, numbered style of tab1_var. All three go through one private method, CombineTabConditions, so the ranking is settled once and the tabs cannot drift apart.

The ranking needs a decision. Accessibility comes first, because a tab the user cannot open should not be presented as finished merely because data from an earlier choice is still held. After that, complete outranks entered, and an accessible tab with neither is Open. Take the third tab with uvar_lo at 1, uvar_e at 1 and uvar_c at 0. Today a caller gets three separate objects and has to work out the meaning; with the new property, tab2_state returns Entered. If uvar_c becomes 1, the next read returns Complete.

The second example is the awkward one. With uqtran_lo at 0 and uqtran_c at 1, a caller who looks only at the complete variable today would conclude that the second tab is done. The new tab1_state returns Locked, because the accessible test is made before the other two. For the first tab I pass null as the complete value, so ukinet_lo at 1 and ukinet_e at 1 gives Entered, and no combination gives Complete. That matches the header, which says the first tab has no complete path. Inventing a node to fill the gap would be a guess about the data model, so I leave it alone.

The values arrive as object, so I need a rule for when a condition is met. A bool is taken as it stands. Anything else is converted to text with the invariant culture and parsed as a number, and it is met when the number is not zero. A null converts to empty text, fails to parse and is therefore not met, which is also what makes the null for the first tab work. An integer 1, a double 1.0 and the string "1" all count as met, while 0, "0" and non-numeric text do not. A direct Convert.ToBoolean would be shorter, but it throws a FormatException on a string such as "1", and a state query should not fail on the form a node happens to use.

This rule is the part I am least sure of. The nodes are probably numeric flags, but the tab item evaluates its own conditions in the framework, and I still have to check that it treats non-zero the same way. If some node turns out to use a status code where a non-zero value means incomplete, IsConditionMet is the only place that has to learn it.

I considered registering the states as further CxvPropertyDeclaration entries, like everything else here. Those declarations are fed by data paths, and I know of no way in these lines to state a ranking between several paths. Plain computed properties do the job without leaning on framework behaviour I would have to assume. The cost is that they raise no change notification of their own: each read evaluates the current values, so they suit page code asking a question and not a live binding. The comment on the first of them says so.

Nothing existing has to move. The page assigns typeof(MMRBatch_User_ViewModel) to its ViewModelType, and the class keeps its name and base type. The tab items I touch around keep their paths as written. The new usings are System and System.Globalization, both from the standard library, and the header comment gains a sentence on the states so that it still describes the whole class.

A test should pin down the ranking more than the plumbing: locked beats complete, complete beats entered, accessible alone gives Open, and the first tab stops at Entered. It should also cover the value forms, with null, false, 0 and "0" unmet, and true, 1 and "1" met. Driving this through the public properties probably needs a fake source for the nodes. If that proves heavy, checking the three tabs by hand on the page is a reasonable first step.

@@ -3,8 +3,11 @@
  * items whose conditions refer to those variables by name through "@" paths. Each tab takes its
  * accessible path from a variable ending in _lo and its entered path from one ending in _e. The
  * second and third tabs also take a complete path from the matching _c variable; the first tab has
- * none. MMRBatch_User sets this class as its view model type.
+ * none. MMRBatch_User sets this class as its view model type. For page code, each tab also has a
+ * read-only _state property that ranks the same variables into one MMRBatchUserTabState value.
  */
+using System;
+using System.Globalization;
 using BelneLia.LanroVex.MMControls;
 
 
@@ -16,6 +19,21 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rbatch
 {
+    /// <summary>
+    /// How far a tab of the user page has got.
+    /// </summary>
+    public enum MMRBatchUserTabState
+    {
+        /// <summary>The accessible condition is not met.</summary>
+        Locked,
+        /// <summary>Accessible, but nothing has been entered.</summary>
+        Open,
+        /// <summary>Accessible and entered, but not known to be complete.</summary>
+        Entered,
+        /// <summary>Accessible and complete.</summary>
+        Complete
+    }
+
     public class MMRBatch_User_ViewModel : MMTabPageViewModel
     {
 		
@@ -199,6 +217,18 @@
 				 }
                 );
 				
+        /// <summary>
+        /// Evaluated on each read, without change notification. Never Complete, because the first
+        /// tab has no complete condition.
+        /// </summary>
+        public MMRBatchUserTabState tab0_state
+        {
+			get
+            {
+				return CombineTabConditions(ukinet_lo, ukinet_e, null);
+            }
+        }
+
         public object tab1_var
         {
 			get
@@ -224,6 +254,14 @@
 				 }
                 );
 				
+        public MMRBatchUserTabState tab1_state
+        {
+			get
+            {
+				return CombineTabConditions(uqtran_lo, uqtran_e, uqtran_c);
+            }
+        }
+
         public object tab2_var
         {
 			get
@@ -249,5 +287,38 @@
 				 }
                 );
 
+        public MMRBatchUserTabState tab2_state
+        {
+			get
+            {
+				return CombineTabConditions(uvar_lo, uvar_e, uvar_c);
+            }
+        }
+
+        /// <summary>
+        /// A locked tab stays Locked even if data entered earlier is still held for it.
+        /// </summary>
+        private static MMRBatchUserTabState CombineTabConditions(object accessible, object entered, object complete)
+        {
+            if (!IsConditionMet(accessible))
+                return MMRBatchUserTabState.Locked;
+            if (IsConditionMet(complete))
+                return MMRBatchUserTabState.Complete;
+            return IsConditionMet(entered) ? MMRBatchUserTabState.Entered : MMRBatchUserTabState.Open;
+        }
+
+        /// <summary>
+        /// True for a true bool or a non-zero number, also when the number is held as text.
+        /// </summary>
+        private static bool IsConditionMet(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
     }
 }
